The region point warp offers only a move, a scale or a rotate for each drag. A user who wants to enlarge and turn a region together has to do it in two passes, and each pass re-derives the weights from the already warped grid. Warp type 3, which callers have no way to ask for today, should apply the drag's scale and turn together in one pass. The existing three types must keep giving exactly the same vertices. Callers should also get names for the warp type values instead of bare numbers.

Today Process works out two drag-derived quantities up front. One is rateMove, which comes from the horizontal drag relative to the bounding box width and is clamped to 0.4..1.6. The other is angle, the signed turn of the pointer about the box center in radians, clamped to plus or minus 30 degrees. It then walks the grid, and for each vertex that gets warped it computes a weight and runs three separate if blocks on mWarpType. Type 0 translates by the drag, type 1 scales about mMouseBegin by a weight-blended factor, and type 2 rotates about mMouseBegin by the weighted angle. Whatever pointBegin holds afterwards is written into verticesCurrent.

Both rateMove and angle are always computed, whatever the type, yet no type uses both. A single drag nearly always has a horizontal component and a turn about the center, so the data for a combined scale-and-rotate already exists on every call. Nothing in the dispatch lets it be used. Anyone who wants both effects has to run the thread twice. The second pass measures distances and sides against vertices the first pass has already moved, so the result is not the same as one transform.

There is also a quiet behaviour for unknown types. If mWarpType is, say, 3 today, none of the three ifs match. pointBegin keeps the value read from verticesBefore, and that value is still written into verticesCurrent. A far-side vertex therefore snaps back to its before-position and is not left alone. A caller who sets 3 today gets that reset. I make 3 mean the combined transform and keep the reset for every other unknown value, so the only behaviour that changes is the one the task asks for.

I will pull the per-vertex transform out of the loop into a private method that takes the point, the weight, rateMove and angle and returns the warped point. It is a switch on mWarpType with a default that returns the point unchanged, which keeps the reset behaviour exactly. The loop body collapses to one call, and the write to verticesCurrent stays right after it. Passing rateMove and angle as parameters avoids turning them into fields. That way no state from one Process call can leak into another, and the existing clamps stay where they are in Process.

The scale expression is needed twice, once for type 1 and once inside the combined type. So it goes into its own small method, with the explanatory comment that used to sit in the type 1 block moved onto it. That comment's worked example stays true: rateMove 1.3 with weight 0.5 gives a divisor of (0.3 · 0.5) + 1 = 1.15. The move case computes mMouseNow - mMouseBegin inline. That is arithmetically the same as the old local move vector scaled by weight.

For the combined case, the order of scale and rotation looks like it needs a decision, but it does not matter here. Both act about mMouseBegin, and the scale is uniform, a plain division of the offset by a scalar. A uniform scale about a point commutes with a rotation about the same point. So rotating the scaled point gives the same answer as scaling the rotated point, and I say so in a comment so nobody "fixes" the order later. I scale first and pass the result into PNMath.Rotate, which is already called with a Vector2 pivot, a Vector2 point and a float angle.

I considered a different way to get the combined effect: make the type a bit mask and test each bit with its own if, so move, scale and rotate could be mixed freely. That would change what existing values mean. It would also open combinations like move plus rotate, where the pivot is ambiguous because the move shifts the point away from mMouseBegin before the turn. The task asks for one well-defined combination, so a fourth enumerated value fits better with how mWarpType is already used.

Callers now get names for the types. I add public constants WarpTypeMove = 0, WarpTypeScale = 1, WarpTypeRotate = 2 and WarpTypeScaleRotate = 3. The first three keep the numbers callers already pass, so any code that sets mWarpType to 0, 1 or 2 behaves as before, and mWarpType itself stays a public int. The switch cases use the constants, which is legal because they are compile-time constants.

Here is one example with weight 0.5, rateMove 1.3 and angle 0.2 radians, for a far-side vertex 23 units to the right of mMouseBegin. With mWarpType 1, the old and new code both divide the offset by 1.15 and give a point 20 units to the right. With mWarpType 2, both rotate the untouched point by -0.1 radians about mMouseBegin. With mWarpType 3, the present code writes the vertex back at its verticesBefore position. The new code first brings the offset to 20 units and then rotates that point by -0.1 radians about mMouseBegin, so the vertex ends up 20 units from the pivot.

A second example covers weight 0, a vertex lying on the curve, since distOriginToKeyPoint is zero there. The scale divisor is (rateMove - 1) · 0 + 1 = 1, and the rotation angle is -angle · 0 = 0. The combined type leaves the vertex exactly where it was, just like the separate types. The warp still fades out at the curve, and the region boundary does not tear.

The divisor in the scale cannot reach zero. rateMove is clamped to at least 0.4 and the weight is squared from a value that is at most 1, so for weights in 0..1 the divisor stays between 0.4 and 1.6. That holds for the combined type too. The weight formula itself is untouched. If a vertex sits on mMouseBegin and on the curve at once, the denominator is zero and the weight is NaN, exactly as before. That case is outside this task and I leave it alone.

The comments in Process about rateMove and angle should say which types read them, now that the combined type reads both. The file header also needs a sentence naming the types, what the combined one does, and what happens for any other value. Otherwise a reader learns about the snap-back only by tracing the dispatch. Nothing else changes. Preprocess, the bounding box test, the side test and the progress accounting all stay as they are.

A test should pin down four things. Types 0, 1 and 2 produce bit-for-bit the same verticesCurrent as before for a fixed grid, curve and drag. Type 3 equals applying type 1 and then type 2 with the same weight from a single weight computation, not from two runs. Type 3 is symmetric in order within floating tolerance. A value such as 7 still writes far-side vertices at their verticesBefore positions and leaves near-side and out-of-box vertices untouched in verticesCurrent.

@@ -3,12 +3,20 @@
  * vertex's weight on the fly instead of storing it. Preprocess fixes the bounding box and a
  * CurveMap limited to that box, and it must run before Process, which reads both. Process scans
  * the whole grid and writes only the warped vertices into verticesCurrent, leaving the others as
- * they were.
+ * they were. mWarpType picks the transform: WarpTypeMove, WarpTypeScale, WarpTypeRotate, or
+ * WarpTypeScaleRotate, which applies the scale and the turn of one drag together. Any other value
+ * writes the far-side vertices back at their verticesBefore positions.
  */
 using UnityEngine;
 
 public class RegionPointWarpThread2 : PNThread
 {
+	// Values for mWarpType. The numbers are what callers already pass, so they stay fixed.
+	public const int WarpTypeMove = 0;
+	public const int WarpTypeScale = 1;
+	public const int WarpTypeRotate = 2;
+	public const int WarpTypeScaleRotate = 3;
+
     public Grid2D mGrid;
 	public CatmullRomSpline mCurve;
 	public int mWarpType;
@@ -56,12 +64,13 @@
         float scale = 1.0f / mGrid.mVertexCount;
 
 		// The scale factor comes from horizontal drag relative to the box width: a width of 200
-		// and a 60 move to the right give 1.3, held to 0.4..1.6.
+		// and a 60 move to the right give 1.3, held to 0.4..1.6. WarpTypeScale and
+		// WarpTypeScaleRotate read it.
 		float rateMove = (mMouseNow.x - mMouseBegin.x + mBoundingBox.width) / mBoundingBox.width;
 		rateMove = Mathf.Clamp(rateMove, 0.4f, 1.6f);
 
 		// This is the signed turn of the pointer about the box center in radians, held to plus or
-		// minus 30 degrees.
+		// minus 30 degrees. WarpTypeRotate and WarpTypeScaleRotate read it.
 		float angle = -PNMath.GetSide(mBoundingBox.center, mMouseBegin, mMouseNow) * Vector2.Angle(mMouseNow - mBoundingBox.center, mMouseBegin - mBoundingBox.center) * Mathf.PI / 180;
 		angle = Mathf.Clamp(angle, -30 * Mathf.PI / 180, 30 * Mathf.PI / 180);
 
@@ -86,24 +95,7 @@
 						float weight = 1 - (distOriginToMouseBegin * distOriginToMouseBegin) / ((distOriginToMouseBegin + distOriginToKeyPoint) * (distOriginToMouseBegin + distOriginToKeyPoint));
 						weight *= weight;
 
-						if (mWarpType == 0)
-                		{
-							Vector2 move = mMouseNow - mMouseBegin;
-							pointBegin += weight * move;
-						}
-
-                		if (mWarpType == 1)
-                		{
-							// Scaling is about the drag start and divides by the blended factor,
-							// so with rateMove above 1 the warped points move toward mMouseBegin:
-							// rateMove 1.3 with weight 0.5 divides offsets by 1.15.
-							pointBegin = mMouseBegin + (pointBegin - mMouseBegin) / ((rateMove - 1) * weight + 1);
-                		}
-
-                		if (mWarpType == 2)
-                		{
-                            pointBegin = PNMath.Rotate(mMouseBegin, pointBegin, -angle * weight);
-                		}
+						pointBegin = WarpPoint(pointBegin, weight, rateMove, angle);
 
 						verticesCurrent[mGrid.VertexIndex(j, i)] = pointBegin;
 					}
@@ -114,6 +106,39 @@
         }
 	}
 
+	// Moves one far-side vertex by the current drag. weight runs from 0 at the curve to 1 at
+	// mMouseBegin and blends each transform between no change and its full effect. Unknown
+	// warp types return the point as it was read from verticesBefore.
+	private Vector2 WarpPoint(Vector2 point, float weight, float rateMove, float angle)
+	{
+		switch (mWarpType)
+		{
+			case WarpTypeMove:
+				return point + weight * (mMouseNow - mMouseBegin);
+
+			case WarpTypeScale:
+				return ScaleAboutMouseBegin(point, weight, rateMove);
+
+			case WarpTypeRotate:
+				return PNMath.Rotate(mMouseBegin, point, -angle * weight);
+
+			case WarpTypeScaleRotate:
+				// Both act about mMouseBegin and the scale is uniform, so their order does not
+				// change the result.
+				return PNMath.Rotate(mMouseBegin, ScaleAboutMouseBegin(point, weight, rateMove), -angle * weight);
+
+			default:
+				return point;
+		}
+	}
+
+	// Scaling is about the drag start and divides by the blended factor, so with rateMove above 1
+	// the warped points move toward mMouseBegin: rateMove 1.3 with weight 0.5 divides offsets by 1.15.
+	private Vector2 ScaleAboutMouseBegin(Vector2 point, float weight, float rateMove)
+	{
+		return mMouseBegin + (point - mMouseBegin) / ((rateMove - 1) * weight + 1);
+	}
+
     /// <summary>
     /// Run is empty; the work happens only when a caller invokes Preprocess and Process.
     /// </summary>
